The Bink RGBA converter reports bad input poorly. A row range outside the frame, or a plane too short for it, fails part way with some rows already written. A backwards range does nothing. U and V planes with different strides give wrong colours silently. A small negative width is accepted at construction, and the "buffer too small" error gives no sizes. Each of these should be refused with an argument exception naming the offending argument and the numbers involved, before any pixel is written. Valid frames and empty ranges must behave as they do now.

The row-range conversion checks two things today: that the Y plane is as wide as the converter, and that the RGBA buffer holds `width * yPlane.Height * 4` bytes. The comment on the second check says any row range therefore fits. That is only true if the range lies inside the frame, and nothing looks at `firstRow` or `endRow` before the loop takes them as its bounds.

With a 640 by 480 frame and a buffer of exactly 1,228,800 bytes, rows 0 to 484 pass both checks. In the scalar path, row 480 gets `run = 480 * 640 * 4`, which is 1,228,800, the first byte past the buffer. So 480 rows are converted and then an index error surfaces that says nothing about rows. The vector loop walks the same bounds, so it probably fails at the same row with a different exception. With my checks the call stops at once with an `ArgumentOutOfRangeException` for `endRow`, carrying the value 484 and the text "end row outside 0 to 480".

A range that runs backwards is quieter still: the loop condition is false from the start, nothing is converted, and the caller keeps whatever was in the buffer. I want that refused too, because it can only be a mistake in the caller's bookkeeping. An empty range is different. A caller converting rows as they arrive can reasonably ask for rows 16 to 16 when nothing new is ready, so I return early there, straight after the range checks and before the plane checks. A call that reads no samples has no reason to fail over a plane.

The chroma strides are the case that hides best. The vector path passes a single offset, `filledChroma * uPlane.Stride`, to `SpreadChroma` along with both chroma arrays, and the scalar path likewise computes its chroma offset from the U stride alone. Suppose U has stride 320 and V has stride 352. For chroma row 10 the shared offset is 3200, while V's row 10 begins at 3520. Offset 3200 falls in V's row 9 at column 32, so the red and green terms come from the wrong place with no error at all. Under the new lines the call ends with "V stride 352 differs from U stride 320", naming `vPlane`.

I could instead give V its own offset in both paths, which would make unequal strides work. That widens what the converter supports, and it touches the signature of `SpreadChroma` and the arithmetic of both loops for an input that a decoder with equally sized chroma planes probably never produces. Stating the assumption and enforcing it is the smaller and more honest step. The comments in both loops then say why one offset is enough.

For planes whose data is too short, I compute what the requested rows actually read and compare it with the array length. The last row needs only its samples, not its full stride, so the requirement is `(rows - 1) * Stride + samples`. Asking for `rows * Stride` would be simpler but would refuse a plane whose final row carries no padding, which converts correctly today. I also size the check by `endRow` and not by the plane height, since the method's own summary promises conversion of some rows while the rest of the frame is still being decoded.

The chroma counts have to round up. For a width of 5 and `endRow` 3, the pixels use chroma columns 0 to 2 and chroma rows 0 and 1, so three samples and two rows, which `(n + 1) / 2` gives in both directions. Rounding down would let a plane through that is one sample or one row short. At 640 by 480 with stride 320, the chroma requirement is 239 * 320 + 320, or 76,800 bytes. A U plane of 76,000 bytes is then refused with a message giving the rows, the samples, the stride, the 76,800 needed and the 76,000 held.

I deliberately do not compare the chroma planes' declared width or height with the luma plane's. How those are rounded for odd sizes is up to the plane's producer, and a mismatch there need not mean a bad read. The data length and the shared stride are what the conversion depends on, so they are what I test.

The constructor has a smaller version of the same problem. It adds `Vector<int>.Count * 4` entries of padding to the width before allocating. With eight lanes, a width of -8 gives arrays of 24 entries and a converter that looks healthy; the first frame then fails with "converter for width -8, frame 640", blaming the plane. A width of -40 makes the padded size negative and the allocation fails without mentioning the width. Checking for a negative width first puts the error where the mistake is. I leave zero alone, since it constructs today and does no harm.

The buffer check keeps its exception type, its parameter name and its place right after the width check. Only its text grows, giving the frame size, the bytes needed and the bytes received. The existing width message already carries both numbers, so I keep it as it stands.

The movie source builds its converter from the file's width and converts the decoded Y, U and V planes from row 0 to its own height. That stays valid as long as that height equals the Y plane's height, which is probably so but worth confirming, because a taller value is now refused by name. The extra cost per call is a few comparisons, with no work per pixel.

Tests should pin each refusal by exception type and parameter name: a negative width, a negative `firstRow`, an `endRow` one past the height, a backwards range, unequal chroma strides, and each plane one byte short. For the refused conversions the buffer should be prefilled with a marker and found unchanged. On the accepting side, an empty range, an `endRow` equal to the height, an odd-sized frame, and planes that hold exactly the required bytes should all go through.

@@ -23,8 +23,13 @@
 
     public int Width { get; }
 
+    /// <param name="width">Pixels per row of the frames to convert.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="width"/> is negative.</exception>
     public BinkRgbaConverter(int width)
     {
+        // The padding below would hide a small negative width until the first frame didn't match it.
+        if (width < 0)
+            throw new ArgumentOutOfRangeException(nameof(width), width, "frame width is negative");
         Width = width;
 
         // Padded so that the writes for an odd width and the vector reads stay inside.
@@ -41,6 +46,10 @@
     /// <paramref name="video"/>'s rows [<paramref name="firstRow"/>, <paramref name="endRow"/>),
     /// still its current frame's data.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The rows are not a range within the frame.</exception>
+    /// <exception cref="ArgumentException">
+    /// The frame isn't <see cref="Width"/> wide, or <paramref name="rgba"/> can't hold all of it.
+    /// </exception>
     public void Convert(BinkVideoDecoder video, Span<byte> rgba, int firstRow, int endRow)
         => Convert(video.GetPlane(0), video.GetPlane(1), video.GetPlane(2), rgba, firstRow, endRow);
 
@@ -49,15 +58,51 @@
     /// rows only, so a caller can convert those as they come in and upload the earliest ones while
     /// the rest of the frame is still being decoded.
     /// </summary>
+    /// <remarks>
+    /// Everything is checked before the first pixel is written, so a refused call leaves
+    /// <paramref name="rgba"/> as it was. An empty range within the frame converts nothing.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The rows run backwards or reach outside <paramref name="yPlane"/>.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="yPlane"/> isn't <see cref="Width"/> wide, <paramref name="rgba"/> can't hold
+    /// the whole frame, the chroma strides differ, or a plane's data ends before the last row asked for.
+    /// </exception>
     public void Convert(BinkPlane yPlane, BinkPlane uPlane, BinkPlane vPlane, Span<byte> rgba, int firstRow, int endRow)
     {
         // The chroma term arrays were sized for Width.
         if (yPlane.Width != Width)
             throw new ArgumentException($"converter for width {Width}, frame {yPlane.Width}", nameof(yPlane));
         int width = yPlane.Width;
-        // Checked against the whole frame, so any row range fits.
-        if (rgba.Length < width * yPlane.Height * 4)
-            throw new ArgumentException("RGBA buffer too small", nameof(rgba));
+        // Checked against the whole frame, so any row range within it fits.
+        int needed = width * yPlane.Height * 4;
+        if (rgba.Length < needed)
+            throw new ArgumentException(
+                $"RGBA buffer too small: {width}x{yPlane.Height} frame needs {needed} bytes, got {rgba.Length}",
+                nameof(rgba));
+
+        if (firstRow < 0 || firstRow > yPlane.Height)
+            throw new ArgumentOutOfRangeException(
+                nameof(firstRow), firstRow, $"first row outside 0 to {yPlane.Height}");
+        if (endRow < firstRow || endRow > yPlane.Height)
+            throw new ArgumentOutOfRangeException(
+                nameof(endRow), endRow, $"end row outside {firstRow} to {yPlane.Height}");
+        // No rows, no samples read: the planes don't matter.
+        if (firstRow == endRow)
+            return;
+
+        // Both chroma planes are stepped by one stride, U's.
+        if (vPlane.Stride != uPlane.Stride)
+            throw new ArgumentException(
+                $"V stride {vPlane.Stride} differs from U stride {uPlane.Stride}", nameof(vPlane));
+
+        // An odd last row or column still takes a chroma sample of its own.
+        int chromaRows = (endRow + 1) / 2;
+        int chromaSamples = (width + 1) / 2;
+        RequireRows(yPlane, endRow, width, nameof(yPlane));
+        RequireRows(uPlane, chromaRows, chromaSamples, nameof(uPlane));
+        RequireRows(vPlane, chromaRows, chromaSamples, nameof(vPlane));
 
         // Packing pixels as ints gives RGBA byte order only on little-endian hosts.
         if (!BitConverter.IsLittleEndian || !Vector.IsHardwareAccelerated)
@@ -87,7 +132,8 @@
         {
             if (row >> 1 != filledChroma)
             {
-                // Two luma rows share one chroma row.
+                // Two luma rows share one chroma row. One offset serves both chroma planes: their
+                // strides were checked to match.
                 filledChroma = row >> 1;
                 SpreadChroma(uData, vData, filledChroma * uPlane.Stride, width);
             }
@@ -187,6 +233,7 @@
         {
             int row0 = y * yPlane.Stride;
             // Chroma is half resolution both ways: pixel (x, y) uses chroma sample (x/2, y/2).
+            // The offset serves V as well: the strides were checked to match.
             int row1 = y / 2 * uPlane.Stride;
             int run = y * width * 4;
             for (int x = 0; x < width; x++)
@@ -211,4 +258,18 @@
     private static int Pack(int r, int g, int b) => Clamp(r) | Clamp(g) << 8 | Clamp(b) << 16 | unchecked((int) 0xff000000);
 
     private static byte Clamp(int v) => (byte) (v < 0 ? 0 : v > 255 ? 255 : v);
+
+    /// <summary>
+    /// Throws unless <paramref name="plane"/>'s data covers its first <paramref name="rows"/> rows,
+    /// <paramref name="samples"/> samples being read from each.
+    /// </summary>
+    private static void RequireRows(BinkPlane plane, int rows, int samples, string name)
+    {
+        // The last row only has to hold its samples, not the rest of its stride.
+        int needed = (rows - 1) * plane.Stride + samples;
+        if (plane.Data.Length < needed)
+            throw new ArgumentException(
+                $"{rows} rows of {samples} samples at stride {plane.Stride} need {needed} bytes, plane holds {plane.Data.Length}",
+                name);
+    }
 }
